A part mark name can include the part's length but not its width or thickness, so parts of equal length that differ only in those dimensions cannot be told apart by size. Offer both as selectable sources, without disturbing the numeric values of the existing ones.

MarkNameType lists the sources that a part mark name can draw on, and it ends at PartLength, whose label is "Longueur" on the entity "Piece". No member stands for the part's width or thickness. Take two plates of 200 x 100 x 10 and 200 x 150 x 10: the only dimension a mark name can ask for is the length, which is 200 for both. With PartWidth available, the name can draw on 100 for one plate and 150 for the other. PartThickness does the same for plates that differ only in that dimension.

Position matters because the members after Project take implicit numbers, with Drawing at 2 and PartLength at 25. The enum is probably saved inside mark name settings, so I don't want any existing number to move. PartLength is already last, so putting the new members directly after it keeps the dimensions together and also leaves 1 to 25 alone. PartWidth becomes 26 and PartThickness 27. The header comment quotes these numbers, so it should give the new ones and state the rule about adding at the end.

For the attributes I follow PartLength: entity "Piece", a null token and false as the flag. PartGUID does have a token, "@PCE_GUID", but making up a similar one for width or thickness would be a guess about names that something else has to understand. The labels are "Largeur" and "Epaisseur", without accents, as in "Piece".

AutoMarkNameControl is an EnumItemSelectorControl over this enum, so it will probably offer both entries without further work. ToTextMarking receives a list of these values, and it still has to be checked that it produces text for the two new ones. A test here should pin Project at 1, Drawing at 2, PartLength at 25, PartWidth at 26 and PartThickness at 27. Today Enum.IsDefined returns false for 26 and casting 26 to the enum prints "26"; afterwards it returns true and the cast value prints "PartWidth".

@@ -1,7 +1,8 @@
 /*
  * Sources a part mark name can draw on, each tagged with a MarkNameInfo attribute giving a label,
  * an entity name, an optional @ token and a flag; values count on from Project = 1, so Drawing is
- * 2 and PartLength 25.
+ * 2, PartLength 25, PartWidth 26 and PartThickness 27. Saved mark names may hold these numbers,
+ * so a new member belongs at the end of the list.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Attributes;
@@ -82,6 +83,17 @@
         [MarkNameInfo("GUID", "Piece", "@PCE_GUID", true)]
         PartGUID,
         [MarkNameInfo("Longueur", "Piece", null, false)]
-        PartLength
+        PartLength,
+        /// <summary>
+        /// PartWidth follows PartLength at the end of the list, so the numbers of the members
+        /// before it stay as they are. Like PartLength, it has no @ token.
+        /// </summary>
+        [MarkNameInfo("Largeur", "Piece", null, false)]
+        PartWidth,
+        /// <summary>
+        /// PartThickness completes the part dimensions, and it has no @ token either.
+        /// </summary>
+        [MarkNameInfo("Epaisseur", "Piece", null, false)]
+        PartThickness
     }
 }
